When someone signs in again on an existing connection and the server answers with a different staff member, the connection takes over the new identity but keeps the sync profile url obtained for the previous one. Nothing tells the user that the downloaded work may no longer fit them. Such a sign-in should ask for a fresh sync just as a changed sync profile does, with the same saved message. A first sign-in, a repeat sign-in by the same staff member, a connection with no sync profile url and the initial sync should behave as they do today.

On a valid sign-in the command copies the returned identity onto the connection, starting with StaffMemberId, and overwrites whatever was there. Further down, the step that clears SyncProfileUrl and saves a re-sync error looks only at context.ProfileUpdated and context.InitialSync. The identity that came back plays no part in that decision. So a connection can change hands from one staff member to another while still carrying a sync profile url that was obtained for the first.

The cause is partly one of ordering. The old StaffMemberId is the clearest evidence that a change took place, and it is gone from the connection once the assignment runs. The comparison therefore has to sit directly before that assignment, and its answer has to survive until the later step. A local staffMemberChanged, declared beside results and false by default, does that. When no sign-in is requested, the local stays false and the later decision rests on ProfileUpdated and InitialSync alone, as now, and when a sign-in fails, that step is not reached at all.

I considered leaving this to callers, who could set ProfileUpdated when the user changes. But the caller builds the context before the sign-in, so it cannot know which staff member the server will return. Setting ProfileUpdated from inside the command would be worse, because that flag probably drives other decisions too and it describes a different event. The command is also registered in the container under its interface, so I want its constructor and ExecuteAsync signature left alone. Everything needed is already on the connection and the sign-in result.

Take a connection that holds staff member A and a sync profile url, with Login true, ProfileUpdated false and InitialSync false, where the sign-in returns staff member B. Under the present condition, false && true gives false, so the url stays and no error is saved, even though the connection now says B. With the new rule staffMemberChanged is true, the url is not null, and NeedsFreshSync returns true. The url becomes null and the general error with SyncProfileChangedReSyncNeeded is saved. If the sign-in returns A again, the comparison is false and the result is the same as today.

A first sign-in needs care. A connection that has never held an identity has no StaffMemberId, and moving from nothing to B is not a change of person, so the comparison requires the old value to be non-null. I also require SyncProfileUrl to be non-null for the staff member case. If the url is already empty there is nothing stale to clear, and another error would only repeat a request that is already pending. That extra requirement must not touch the ProfileUpdated case, which today saves the error whether or not a url is held.

The initial sync stays exempt for both reasons. The present condition keeps the url and records no error when InitialSync is true, and I see no ground for treating a staff member change differently there. With two reasons and one exemption the condition becomes hard to read inline, so I put it in a small private method, NeedsFreshSync, which takes the context and the flag. The comments around the old condition speak only of a profile change, so they need to mention the staff member as well.

For the message I reuse the existing resource. Its name speaks of a changed sync profile, so its wording probably fits this case a little loosely, but it asks for the right action and keeps this to the command itself. I compare only the staff member and not the type of work, which is also copied from the identity. Whether a new type of work for the same person calls for another sync is a separate question that these lines do not answer.

Tests should pin down the change from A to B with a url held, expecting a null url and one saved general error. Beside it belong the cases that must stay quiet: the same staff member, no previous staff member, no url, and InitialSync true. One more should confirm that ProfileUpdated with an already null url still saves the error, since that is the case a careless merging of the two reasons would break.

@@ -5,6 +5,8 @@
  * (saving the connection, pointing the user profile at it, refreshing app state) runs only while
  * that notification is still valid, so the first failure stops all later writes. The caller gets
  * the gathered notification back rather than an exception.
+ * A sign-in that brings back a different staff member than the connection held before asks for a
+ * fresh sync, in the same way as a changed sync profile does.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         public async Task<ApplicationCommandResult> ExecuteAsync(SaveUserProfileCommandContext context)
         {
             var results = new Notification();
+            // Stays false unless a successful sign-in returns someone other than the staff member
+            // the connection already held.
+            var staffMemberChanged = false;
             // Without Login no sign-in is attempted, and the connection keeps whatever token
             // fields it already carries.
             if (context.Login)
@@ -74,6 +79,10 @@
                     context.UserProfileConnection.AuthTokenType = logonResult.AuthToken.TokenType;
                     // IsLoggedIn is set true only here, after a valid sign-in.
                     context.UserProfileConnection.IsLoggedIn = true;
+                    // Compared before the identity is overwritten below. A connection without an
+                    // earlier staff member is a first sign-in, not a change.
+                    staffMemberChanged = context.UserProfileConnection.StaffMemberId != null
+                        && context.UserProfileConnection.StaffMemberId != logonResult.Identity.StaffMemberId;
                     context.UserProfileConnection.StaffMemberId = logonResult.Identity.StaffMemberId;
                     context.UserProfileConnection.StaffMemberCode = logonResult.Identity.StaffMemberCode;
                     context.UserProfileConnection.StaffMemberDescription = logonResult.Identity.StaffMemberDescription;
@@ -85,12 +94,12 @@
 
             if (results.IsValid())
             {
-                // A profile change during the initial sync keeps the sync profile url and records
-                // no error.
-                if (context.ProfileUpdated && !context.InitialSync)
-                {
-                    // Clearing the sync profile url after a profile change outside the initial
-                    // sync forces a fresh sync, and the saved error tells the user why.
+                // A profile or staff member change during the initial sync keeps the sync profile
+                // url and records no error.
+                if (NeedsFreshSync(context, staffMemberChanged))
+                {
+                    // Clearing the sync profile url after a profile or staff member change outside
+                    // the initial sync forces a fresh sync, and the saved error tells the user so.
                     context.UserProfileConnection.SyncProfileUrl = null;
                     await _offlineStore.Errors.SaveErrorAsync(ErrorPathBuilder.ForGeneral(context.UserProfileConnection.Id.Value), ErrorType.DownloadSave, AppResources.SyncProfileChangedReSyncNeeded);
                 }
@@ -152,6 +161,22 @@
         }
 
         /// <summary>
+        /// A changed sync profile always needs a fresh sync. A changed staff member needs one only
+        /// while the connection still holds a sync profile url. The initial sync never asks for
+        /// another sync.
+        /// </summary>
+        private bool NeedsFreshSync(SaveUserProfileCommandContext context, bool staffMemberChanged)
+        {
+            if (context.InitialSync)
+            {
+                return false;
+            }
+
+            return context.ProfileUpdated
+                || (staffMemberChanged && context.UserProfileConnection.SyncProfileUrl != null);
+        }
+
+        /// <summary>
         /// Credentials are read directly from the connection record being saved.
         /// </summary>
         private LogonCredentials CreateLogonCredentials(SaveUserProfileCommandContext context)
